The swipe detector treats any sideways movement as a page turn, even a single pixel. On a real touch screen a tap almost always drifts a little, so plain taps and slightly shaky presses flip pages left or right by accident. We want a configurable minimum horizontal distance, settable from the Inspector as `minSwipeDistance` in pixels, below which a released touch turns no page. The default must keep today's behaviour, so existing scenes act the same until someone raises the value. A negative value should not make things worse than zero.

When the last touch ends, `Update` subtracts the stored start point `currentPos` from the end position and looks only at the sign of the x component. If it is above zero the touch counts as Right, and if it is below zero it counts as Left. The comment above that test says this openly: any sideways distance, even one pixel, counts as a swipe. On a device, fingers rarely lift at exactly the pixel where they landed. A tap that drifts one or two pixels therefore fires `RightTouchMoveEvent` or `LeftTouchMoveEvent`, and whatever paging the handlers drive moves without the user meaning it.

The cure is a dead zone around the start point. I add a public float, `minSwipeDistance`, so designers can tune it per scene in the Inspector. A touch counts as a swipe only when its horizontal travel is strictly greater than that value. The default is 0. Under a strict comparison, `deltaX > 0` and `deltaX < -0` are exactly the old tests, so no existing scene changes behaviour until someone raises the number.

I compute the horizontal delta once, into a local `deltaX`, and compare it against a small private property, `SwipeThreshold`. The property returns `Mathf.Max(0f, minSwipeDistance)`. The clamp matters. With a raw negative value such as -5, the Right test `deltaX > -5` would accept a finger that moved three pixels left, and the direction would simply be wrong. Clamping makes any negative setting behave like zero. `Mathf` comes from UnityEngine, which the file already imports.

I considered measuring the full vector length with `magnitude` instead of x alone. The class only reports left and right, though, and a mostly vertical drag with a little sideways wobble should not become a page turn because its total length is large. Comparing the x component keeps the meaning "horizontal swipe" that the callbacks already imply. Requiring the horizontal part to dominate the vertical part is a separate rule, and I leave it out.

Short touches are already handled cleanly by the existing flow. When neither branch matches, `touchMoveType` stays at Default, and the check below calls neither `OnLeftPage` nor `OnRightPage`. It is then reset to Default. `currentPos` is left as it was, just as it is today for a zero-length touch. The next Began phase overwrites it anyway, so nothing stale carries into the next swipe. The Debug.Log lines and the `currentPos` updates inside the two branches stay as they are.

The comments need to follow the new rule. The comment above the direction test currently says that only the sign counts. It will now say that only horizontal moves longer than `minSwipeDistance` count, and that at the default of zero a single pixel still does. The later comment says a touch with no horizontal movement turns no page. It will now say that a touch with horizontal movement within the threshold turns no page. The class summary gets one sentence noting that short sideways moves are ignored.

Two examples make this concrete. A touch begins at x = 100 and ends at x = 101. Today deltaX is 1, which is greater than 0, so Right fires. With `minSwipeDistance` left at 0 it still fires. With the value set to 40, 1 is not greater than 40 and not less than -40, so no callback runs. A second touch goes from x = 100 to x = 30, giving deltaX = -70. That is below 0 today, and below -40 with the threshold, so Left fires in both cases.

A test should pin down four things. With the default of 0, a one-pixel move in either direction still fires the matching callback. With a threshold of 40, moves of exactly 40 and -40 fire nothing, because the comparison is strict, while 41 and -41 do. A negative setting such as -5 behaves exactly like 0, so a three-pixel move left reports Left and not Right. A touch that ends within the dead zone leaves `touchMoveType` at Default, so the following swipe is judged on its own.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns one touch swipe into a left or right callback. Only the last touch in Input.touches is
-/// followed, and only while fewer than ten fingers are down.
+/// followed, and only while fewer than ten fingers are down. Sideways moves no longer than
+/// minSwipeDistance pixels are ignored.
 /// </summary>
 public class TouchEvent : MonoBehaviour
 {
@@ -16,6 +17,19 @@
     /// 最终滑动位点
     /// </summary>
     Vector2 endPos = Vector2.zero;
+
+    /// <summary>
+    /// 判定为滑动所需的最小水平距离（像素），为0时任何水平位移都算滑动
+    /// </summary>
+    public float minSwipeDistance = 0f;
+
+    /// <summary>
+    /// 实际使用的滑动阈值，负值按0处理
+    /// </summary>
+    float SwipeThreshold
+    {
+        get { return Mathf.Max(0f, minSwipeDistance); }
+    }
 
     /// <summary>
     /// 触屏滑动类型
@@ -74,23 +88,24 @@
             if (Input.touches[Input.touchCount - 1].phase == TouchPhase.Ended)
             {
 
-                // Only the sign of the horizontal move counts, so any sideways distance, even one
-                // pixel, counts as a swipe.
-                if ((Input.touches[Input.touchCount - 1].position - currentPos).x > 0)
+                // Only horizontal moves longer than minSwipeDistance count; with the default of
+                // zero any sideways distance, even one pixel, counts as a swipe.
+                float deltaX = (Input.touches[Input.touchCount - 1].position - currentPos).x;
+                if (deltaX > SwipeThreshold)
                 {
                     Debug.Log("点击右方向++++++++++++++++++++++++++++++++++" + Input.touches[Input.touchCount - 1].position);
                     touchMoveType = TouchMoveType.Right;
                     currentPos = Input.touches[Input.touchCount - 1].position;
                 }
-                else if ((Input.touches[Input.touchCount - 1].position - currentPos).x < 0)
+                else if (deltaX < -SwipeThreshold)
                 {
                     Debug.Log("点击左方向-------------------------------------" + Input.touches[Input.touchCount - 1].position);
                     touchMoveType = TouchMoveType.Left;
                     currentPos = Input.touches[Input.touchCount - 1].position;
                 }
 
-                // touchMoveType is cleared once handled, so a touch ending with no horizontal
-                // movement turns no page.
+                // touchMoveType is cleared once handled, so a touch ending with horizontal
+                // movement within the threshold turns no page.
                 if (touchMoveType == TouchMoveType.Left)
                 {
                     OnLeftPage();
